When a text prompt has a length limit, the field cuts off anything longer without saying so. A long pasted name loses its tail, and a prefilled name longer than the limit is already shortened when the dialog opens, so confirming it stores a name nobody typed. Prompts with a limit should show how many characters are used out of how many allowed, keep text that is too long intact and mark it, and refuse to confirm until it fits. Pressing Enter on such text should highlight the excess. Prompts without a limit should behave as before.

The limit is currently enforced by the entry widget itself. When `maxLength` is above zero, the dialog calls `entry.SetMaxLength(maxLength)`, and from then on GTK drops whatever does not fit. Nothing in the dialog reacts to that: the error line only shows what `check` returns, and `check` only ever sees the shortened text, so it has no way to know that something was lost.

The order of the calls makes the prefilled case worse. The limit is set before `entry.SetText(initial)`, so an initial value that is too long is cut before the user sees it. Take a limit of 10 and an initial value of "Quarterly reports", which is 17 characters. Today the field opens with "Quarterly " including the trailing space, `check` receives those ten characters, and if it accepts them the confirm control is live. One press of Enter hands over a name that the user never chose.

The smallest remedy would be a counter beside the existing hard limit. That tells someone typing why the keys stop working, but a paste would still be cut, and the counter would read "10 / 10" as though all were well. Swapping the two calls does not help either, because as far as I know GTK also shortens existing text when a maximum is set. The cause is the hard limit, so I drop it and treat `maxLength` as a condition for confirming, which fits a dialog that already validates on every change.

With that, "Quarterly reports" under a limit of 10 stays whole in the field. The counter reads "17 / 10" in the `td-danger` style, the confirm control is insensitive, and confirming does nothing but select the text from position 10 onwards, which is "reports". Once the user deletes that word, the field holds "Quarterly ", the counter reads "10 / 10" without the danger style, and `check` decides as it does now.

The contract towards callers has to survive this. Today neither `check` nor `onConfirm` can receive text beyond the limit, and a caller may well depend on that. I therefore test the length first and only call `check` when the text fits. The confirm path goes through the same combined test as the live validation, so the two cannot disagree, and `onConfirm` still never gets an oversized text. The confirm path needs its own test in any case, because Enter reaches it even while the confirm control is insensitive.

How characters are counted matters. GTK measures the maximum length of an entry in Unicode characters, whereas `string.Length` counts UTF-16 units. "Plan 🚀" is 6 characters to GTK but has a `Length` of 7, so with a limit of 6 the present dialog accepts it and a naive comparison would refuse it. Counting runes keeps the limit where it is today. `SelectRegion` works in the same character positions, so the highlighted part starts exactly at the first character too many, even when there are emoji before it.

For oversized text I pass no message to the error line, so it is hidden and the marked counter explains the state. The dialog gets its wording from its callers, down to the confirm and cancel labels, and a fixed English sentence here would be the odd one out. Two numbers and a slash need no translation. It also means that a message from `check` about an earlier text does not linger while the length is the actual problem.

The counter gets its own line under the entry, aligned to the end, and sits above the error line. Putting both in one row would make a long error message compete with the counter for width in a narrow dialog. I build it like the error line, with `muted: false`, because I would have to check whether a muted style wins over `td-danger` when both are present. Its visibility depends only on `maxLength > 0`, so prompts without a limit keep their present layout, and the length test is always false for them.

Some callers certainly open the prompt with an empty initial value, as the new project group prompt does. If such a prompt has a limit, it opens with a count of 0, and `check` judges the empty text as it does now. The visible difference for any prompt with a limit is the additional line and the ability to go past the limit for a while. The comments that describe the live check also have to mention the limit, otherwise they tell only half the story.

Tests should pin the boundary: with a limit of 10, a text of exactly 10 characters reaches `check` and can be confirmed, while 11 characters leave confirm insensitive and call neither `check` nor `onConfirm`. A prefilled value over the limit should still be complete in the field after opening. One case with an emoji at the limit protects the counting, and one with a limit of zero should show that the counter is hidden and a long text still goes through.

@@ -3,6 +3,9 @@
  * or disables the confirm control and shows or hides an inline error line. Confirming by click or
  * Enter runs check again, and only when it passes does it close the dialog and hand the text to
  * onConfirm. Cancel just closes.
+ *
+ * With a length limit, a counter shows the used and allowed characters. Text over the limit stays
+ * in the entry but cannot be confirmed; trying to do so selects the excess.
  */
 using BravelyAccountGtk;
 using Gtk;
@@ -12,7 +15,7 @@
 /// <summary>
 /// A one-line text prompt: a heading, a field (prefilled with <paramref name="initial"/>), a live inline
 /// error line (<paramref name="check"/> returns the OK flag and the message), and Cancel / confirm
-/// controls.
+/// controls. A length limit is shown as a counter and blocks confirming instead of cutting the text.
 /// </summary>
 internal static class TextPromptDialog
 {
@@ -29,11 +32,16 @@
         var entry = new Entry { Hexpand = true };
         entry.AddCssClass("td-input");
         entry.SetPlaceholderText(placeholder);
-        // A maxLength of zero or less skips this call, so the entry keeps its own default limit.
-        if (maxLength > 0)
-            entry.SetMaxLength(maxLength);
+        // maxLength is deliberately not set on the entry, which would silently cut a long paste or
+        // initial value. It is checked below instead.
         entry.SetText(initial);
         body.Append(entry);
+
+        // A maxLength of zero or less means no limit, so there is nothing to count against.
+        var counter = ViewsDialog.Text("", muted: false);
+        counter.Halign = Align.End;
+        counter.Visible = maxLength > 0;
+        body.Append(counter);
 
         var error = ViewsDialog.Text("", muted: false);
         error.AddCssClass("td-danger");
@@ -49,10 +57,31 @@
         buttons.Append(confirm);
         body.Append(buttons);
 
-        // Validates the field; enables the confirm control and shows/clears the inline error.
+        bool IsTooLong(string text) => maxLength > 0 && CountCharacters(text) > maxLength;
+
+        // The limit comes first, so check never receives a text longer than maxLength.
+        (bool ok, string? error) Evaluate(string text) =>
+            IsTooLong(text) ? (false, null) : check(text);
+
+        // Shows the used and allowed characters, marked while the text is too long.
+        void UpdateCounter(string text)
+        {
+            if (maxLength <= 0)
+                return;
+            counter.SetText($"{CountCharacters(text)} / {maxLength}");
+            if (IsTooLong(text))
+                counter.AddCssClass("td-danger");
+            else
+                counter.RemoveCssClass("td-danger");
+        }
+
+        // Validates the field; updates the counter, enables the confirm control and shows/clears
+        // the inline error.
         void Validate()
         {
-            var (ok, errorText) = check(entry.GetText());
+            var text = entry.GetText();
+            UpdateCounter(text);
+            var (ok, errorText) = Evaluate(text);
             confirm.Sensitive = ok;
             error.SetText(errorText ?? "");
             // The error line is hidden when the message is null or empty, so check can disable
@@ -65,8 +94,13 @@
             var text = entry.GetText();
             // Pressing Enter in the entry reaches this path even while confirm is insensitive, so
             // the text is checked again here.
-            if (!check(text).ok)
+            if (!Evaluate(text).ok)
+            {
+                // Select what exceeds the limit, so the user sees it and can delete it at once.
+                if (IsTooLong(text))
+                    entry.SelectRegion(maxLength, -1);
                 return;
+            }
             dialog.Close();
             onConfirm(text);
         }
@@ -88,4 +122,16 @@
         dialog.Present();
         entry.GrabFocus();
     }
+
+    /// <summary>
+    /// Counts Unicode characters the way GTK does for entry positions; string.Length would count
+    /// an emoji twice.
+    /// </summary>
+    private static int CountCharacters(string text)
+    {
+        var count = 0;
+        foreach (var _ in text.EnumerateRunes())
+            count++;
+        return count;
+    }
 }
